The render loop caps itself at one frame per 50 ms, but nothing tells anyone whether it actually reaches that rate. When a mode's drawing gets slow, the frame simply runs long and skips its sleep, and the only sign is a sluggish screen. I would like an optional on-screen frame rate readout in the top right corner, off by default so players never see it. It should be switchable from the setup code and while the game runs, and show the rate the player really gets, sleep included.

The loop in Start records timeNow, clears the buffer, and lets the current mode draw. It then overlays the message and the warning, calls GeneralDrawUtil.Render, and sleeps for whatever is left of 50 ms. When a frame takes 50 ms or more it does not sleep at all. So the loop reaches about 20 frames per second at best and drops below that silently. The program measures elapsed for every frame but keeps only the single frame's value, just long enough to work out the sleep. Nobody can see how close the game stays to its cap across the different modes.

I want a readout that counts frames over about a second and shows the result. It is a debugging aid, so it has to be off unless someone asks for it. Callers construct the renderer with new Renderer(), both in the program's setup paths and in the test that builds one. That parameterless constructor must keep compiling and keep its behaviour. I therefore turn the existing constructor into one that takes a bool showFrameRate and stores it first. I keep a parameterless Renderer() that chains to it with false. The derived screen sizes and Resource.Load still run in the same order, because that order matters for the intro slide positions, as the doc comment explains. I also make showFrameRate a public field, like the lowercase public state in ProgramState, so a key handler can flip it while the loop runs. Start reads it once per frame, so a change takes effect on the next frame.

Measuring is a matter of where the counting happens. I count each frame after the sleep, at the very end of the loop body, in a small CountFrame method. Once the time since frameCountStart reaches 1000 ms, it turns the count into a rate. That means the rate includes the sleep, which is the number the player actually experiences. An alternative the code suggests is to show 1000 / elapsed per frame from the existing elapsed variable. That value would flicker every 50 ms, and it would report only the drawing time, not the delivered rate. A frame drawn in 10 ms would show 100 even though the loop then sleeps 40 ms. Averaging over a second avoids both problems.

As an example, under the current lines, frames that draw in 10 ms sleep 40 ms each, so about 20 of them fit in a second and nothing is shown. With the option on, the window closes at roughly 1000 ms with 20 frames, and the readout becomes "20 fps". If the game view starts taking 80 ms per frame, the sleep branch is skipped. Thirteen frames then fill about 1040 ms, and 13 * 1000 / 1040 gives 12 in integer arithmetic, so the readout says "12 fps". The span is a long, so the division is done in long and nothing overflows even over a long window.

Counting happens whether or not the readout is on. It is one increment and a clock read per frame. It also means that switching the option on mid-game shows a value within a second instead of waiting for a fresh window. Start resets framesCounted, frameCountStart and frameRateText before entering the loop, so the first window starts from the loop's own start and not from construction time. Resource.Load runs in the constructor and may take a while, so this reset matters. Until the first window completes, frameRateText is null and the readout draws nothing rather than a made-up value.

Drawing goes through GeneralDrawUtil.DrawButton, used exactly as the save screen uses it: text, ProgramState.neutralInterfaceColour, then x and y. I put it at row 1. The x position is screenWidth minus the text length minus 2, which probably leaves the button's border inside the screen. How wide DrawButton makes its frame still has to be checked on an actual screen. On an 80-column screen, "20 fps" has six characters, so it starts at column 72.

The draw call sits after the message and warning block and just before Render. That way it lands on top of everything the mode drew. It is also deliberately outside the check that hides messages on the splash, intro and save screens, because those screens have their own drawing cost and I want to see their rate as well. It does not touch the row at screenHeight - 4, where the message and warning already fight for the same spot.

The 50 ms cap and its comment stay as they are. Measurement only reads the clock after the sleep, so it cannot change the pacing. Clearing the buffer, the wipeColour handling per mode, and the order of message and warning are unchanged.

I keep the option out of the switch and out of the individual mode renderers. Adding it to GameRenderer alone would miss the menu and splash screens, and each renderer would need its own counter. The loop is the one place that sees every frame, so the counting belongs in this class.

A test should construct the renderer with the option on, drive a few frames, and check that frameRateText stays null before a second has passed. After the first full window it should hold a value no higher than 20, given the 50 ms cap. A second test should confirm that new Renderer() leaves showFrameRate false. The existing test that calls new Renderer() must keep passing unchanged. Because Start loops until mode becomes NO_MODE, such a test would probably need to set that mode from another thread or from a mode renderer. That harness still has to be worked out against how the test suite drives the loop.

@@ -8,10 +8,24 @@
     GameRenderer gameRenderer;
 
     /// <summary>
+    /// When set, the measured frame rate is drawn in the top right corner of every screen.
+    /// Off by default. It can be switched between frames, also while Start is running.
+    /// </summary>
+    public bool showFrameRate;
+
+    // Frames finished since frameCountStart, and the last measured rate ready to draw.
+    int framesCounted;
+    long frameCountStart;
+    string frameRateText;
+
+    /// <summary>
     /// Derived sizes are set first because Resource.Load bakes midScreenY into intro slide
     /// positions. An 80 x 40 screen gives midScreenX 40, halfMidScreenX 20 and doubleScreenY 80.
     /// </summary>
-    public Renderer() {
+    /// <param name="showFrameRate">Whether the frame rate readout starts switched on.</param>
+    public Renderer(bool showFrameRate) {
+      this.showFrameRate = showFrameRate;
+
       ProgramState.midScreenX = (short) (ProgramState.screenWidth / 2);
       ProgramState.midScreenY = (short) (ProgramState.screenHeight / 2);
       ProgramState.halfMidScreenX = (short) (ProgramState.midScreenX / 2);
@@ -26,8 +40,15 @@
       Resource.Load();
     }
 
+    public Renderer() : this(false) {
+    }
+
     public void Start() {
       long timeNow;
+
+      framesCounted = 0;
+      frameCountStart = ProgramUtil.GetMillis();
+      frameRateText = null;
 
       while (ProgramState.mode != Constant.NO_MODE) {
         timeNow = ProgramUtil.GetMillis();
@@ -83,6 +104,11 @@
           }
         }
 
+        // The readout shows on every screen, above whatever the mode, message or warning drew.
+        if (showFrameRate) {
+          DrawFrameRate();
+        }
+
         GeneralDrawUtil.Render();
 
         // Caps the loop at one frame per 50 ms, about 20 per second. Frames that take longer run
@@ -91,7 +117,39 @@
         if (elapsed < 50) {
           Thread.Sleep(50 - elapsed);
         }
+
+        CountFrame();
       }
+    }
+
+    /// <summary>
+    /// Counts one finished frame. Once a second or more has passed, the count becomes the rate
+    /// shown by DrawFrameRate and a new second starts. The time includes the sleep, so the rate
+    /// is the one the player sees, at most about 20 with the 50 ms cap.
+    /// </summary>
+    void CountFrame() {
+      framesCounted++;
+
+      long timeNow = ProgramUtil.GetMillis();
+      long span = timeNow - frameCountStart;
+      if (span >= 1000) {
+        frameRateText = (framesCounted * 1000 / span) + " fps";
+        framesCounted = 0;
+        frameCountStart = timeNow;
+      }
+    }
+
+    /// <summary>
+    /// Draws the last measured rate in the top right corner. Nothing is drawn before the first
+    /// second has been measured.
+    /// </summary>
+    void DrawFrameRate() {
+      if (frameRateText == null) {
+        return;
+      }
+
+      GeneralDrawUtil.DrawButton(frameRateText, ProgramState.neutralInterfaceColour,
+        ProgramState.screenWidth - frameRateText.Length - 2, 1);
     }
   }
 }
